A caller about to add a summary account cannot simply ask whether its code is already in use. The lookup by code hands back a raw DataSet, so each caller has to open it and count rows. Offer a plain yes or no for a given account code. A lookup that brings back no result at all must fail visibly, not pass as a free code. Existing lookups keep working as they do.

The only help this class gives for checking a code is FIN_SUM_ACC_SEL_CODE_AG_PRC, which looks up by SUMRY_ACCOUNT_CODE and returns its DataSet unchanged. That suits a screen that wants to display the account, but someone about to insert has a narrower question: is this code taken? Answering it today means knowing that the rows sit in the first table and testing their count, and a caller who only tests the DataSet for null learns nothing. The business layer passes the DataSet straight on, so that work probably lands in the screens.

I want the answer next to the lookup, as a bool method called FIN_SUM_ACC_CODE_EXISTS that takes the same BE_FIN_SUMMARY_ACCOUNTS object. It calls the existing lookup instead of building the parameters a second time, so the two cannot drift apart on what counts as a match. Changing the return type of the lookup is out of the question, because the business layer returns that DataSet to its own callers. Putting the check inside the insert would also be wrong: it would alter what an insert does for everyone, when all I want is a question that can be asked beforehand.

Take code "1100" with one matching account. The lookup gives a DataSet whose first table holds one row, and the caller must count it; the new method gives true. For "9999" with no match and an empty first table, the lookup still gives a non-null DataSet, while the new method gives false. The awkward case is a DataSet with no tables. Returning false there would declare a code free when nothing has answered the question, so I throw InvalidOperationException instead. This relies on a search without hits still producing an empty table, which is the usual behaviour for a cursor filled into a DataSet but still has to be checked against the helper.

There are limits worth stating. The answer is only as exact as the procedure's own matching, which I leave alone. An account being updated is found under its own code, so the method suits a check before an insert and not an unchanged code on update; the comment on it says so. It also reserves nothing: two users can both be told a code is free, so any uniqueness rule in the database still matters. Screens will need a forwarding method in the business layer before they can use it.

The header comment says every method first calls ClearParameters and adds the output parameters. That stops being true of a method that only asks another one, so I narrow the sentence and describe the newcomer. Tests should pin down true for a code with a row, false for an empty table, the exception when no table comes back, and an unchanged DataSet from the lookup itself.

@@ -4,8 +4,10 @@
  * Insert, update and delete build their parameters on the SQLHelper object held in a field, run
  * ExecuteNonquery and hand back its string. The four read methods instead create a new
  * SqlHelperNonStatic on each call, register a cursor parameter last and run ExecuteQuery to get a
- * DataSet. Every method first calls ClearParameters, then adds the output parameters
+ * DataSet. Each of these methods first calls ClearParameters, then adds the output parameters
  * PO_VC_ERRORBUF and PO_RETCODE before its inputs, and lets any exception rise to the caller.
+ * FIN_SUM_ACC_CODE_EXISTS builds no parameters of its own: it calls the lookup by code and
+ * turns the DataSet it gets into a yes or no.
  */
 using System;
 
@@ -206,6 +208,27 @@
         }
         #endregion
 
+        #region FIN_SUM_ACC_CODE_EXISTS
+        /// <summary>
+        /// Tells whether the lookup by code finds any summary account for the object's
+        /// SUMRY_ACCOUNT_CODE, so that a caller can check a code before an insert. An account that
+        /// already holds the code counts as a match, even if it is the one being edited.
+        /// </summary>
+        public bool FIN_SUM_ACC_CODE_EXISTS(BE_FIN_SUMMARY_ACCOUNTS objBE_FIN_SUMMARY_ACCOUNTS)
+        {
+            DataSet dsMatches = FIN_SUM_ACC_SEL_CODE_AG_PRC(objBE_FIN_SUMMARY_ACCOUNTS);
+
+            // An empty table means the code is free. No table at all means the lookup gave no
+            // answer, and reporting that as "free" could let a duplicate code through.
+            if (dsMatches.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The summary account code lookup returned no result table.");
+            }
+
+            return dsMatches.Tables[0].Rows.Count > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Looks up by SUMRY_ACCOUNT_CODE only, through the procedure of the same name, and returns
         /// its DataSet unchanged.
